The event tests check only the happy path of each reward. Nothing shows that the liveness chest or the tower's floor gift pays only once: a second click could pay again and no test would notice. Nothing covers a recommended level or a tower floor that is begun and then left unwon, which should add no discs, no floor and no reward. Nothing shows that a device cannot redeem its own invite code. Each of these is a way for a player to get gold without earning it. The tests should pin all of them down.

The two event tests each drive one device through a full scenario and then read screens by index. In the recommended-level test the chest is claimed at [9] before any play and at [13] after the win. The test checks that [13] shows the "You got:" pop and that gold rises by the amount font_02 showed. The tower test climbs three floors and claims the floor gift at [15]. It checks c1=1, the pop, and the gold rise. Both tests stop as soon as the reward has arrived. So both prove a reward can be had, and neither proves it can be had only once.

That is the first gap. A claim handler that forgets to mark the chest or gift as taken would pass both tests as they stand. The cheapest way to cover it is to extend the command lists, not to write new scenarios. Each command yields one screen, so adding steps at the end leaves every existing index where it is. The pop has to be closed first. The codes tests close each pop with Steps.Ok before the next click, so I do the same here.

In the recommended test that gives [14] for the message closed and [15] for a third claim. In the tower test it gives [16] for Ok and [17] for the gift clicked again. The new checks are the same in both. The screen after the repeat claim has no "You got". Gold on the main bar equals the screen just before it. For the tower I also check that the gift still reads c1=1, so the repeat click neither resets it nor re-locks it.

For the chest I rely on the bar holding exactly the discs of this one win and nothing more. The existing assertion at [12] already states that the fill is discs over need. The repeat claim therefore has no new discs behind it. If the chest list has further chests with higher thresholds, none of them can be reached either. A pay-out at [15] would then be a real double pay.

The second gap is an abandoned play. The tower test already uses "click TryPlay/return" to leave the play scene, and that lands back on the tower tab. I reuse that step for both events.

For the recommended level, a fresh device opens the liveness tab at [8] and starts the published level at [9]. It returns at [10] without any moves. I check that [9] is the play scene and that [10] has no WinPop. The chest count font_01 at [10] must equal what it read at [8], and gold must not move.

For the tower, a fresh device opens the tower tab at [8] and begins the floor at [9]. It returns at [10] and clicks the gift at [11]. The floor text at [10] must equal [8]. The gift at [11] must still be c1=0 with no "You got", and gold must stay level.

I leave the lives count out of that tower case on purpose. The existing test says three won floors take one life in all, which suggests a life is spent when a climb begins. Whether leaving at once still spends it is not something the present checks decide. Asserting either way would fix a rule I cannot ground.

To make the values concrete, take a new character whose chest reads "(0/3)". Today the recommended test ends at [13], with the pop and a gold rise of, say, 50 over [12]. With the longer list, [15] must show the same gold as [14], and no pop. For the unwon level, [8] reads "(0/3)", and [10] must read "(0/3)" too. A win would have made it "(3/3)".

For the tower, say [8] shows "Floor 1". After returning from an unwon floor, [10] must still show "Floor 1", and the gift at [11] stays c1=0. In the climbing test [14] shows "Floor 4". The gift then pays at [15], and the repeat click at [17] pays nothing.

The third gap is in the codes class. The invite test shows that a second device can use A's code once. Nothing stops A from typing its own code. Play takes every command before it starts, so one run cannot read the code from its own screen and then type it. The video test already shows the way round this. It runs the same device twice, the second time from Steps.Returning, and the same device keeps the same data folder and character.

So the new invite test first runs Economy.Events and the #4 tab, and reads huodong_ban_04/font_02 from [8], just as the existing test reads a[8]. It then runs again from Steps.Returning with the same two steps, then the type, then the n4 click. The video test's second run puts the page at [6] and the action at [7], so here [6] is the codes page, [7] the typed code and [8] the answer. I assert that [6] still shows the same own code, so the second run really is the same character. [8] must show "Failed." and gold must equal [7].

All the new calls already appear in the file in the same form. These are GameServerFixture.Play, Steps.Commands with a string array, Steps.Text, Steps.Number, Steps.Ok, Steps.Returning, Economy.Pop and Economy.Gold. The new device tags "Lu", "Tu" and "Ci" follow the two-letter pattern of the others, so their names stay apart. I also update the screen comments in the two extended tests, because they list the indices and would otherwise no longer describe the full run. No existing assertion is dropped or loosened.

@@ -14,11 +14,11 @@
         var level = Steps.Published.Value;
         string live = "LevelMode/huodong_main/huodong_main_02/huodong_ban_02/", chest = live + "List_01/#0", claim = "click " + live + "huodong_button_02";
         // Screens: [8] the liveness tab, [9] a claim before any play, [11] the won level, [12]
-        // back in level mode, [13] the second claim.
+        // back in level mode, [13] the second claim, [14] its message closed, [15] a third claim.
         List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Lv" + Steps.Tag()), new[] {
             Economy.Events, "click LevelMode/huodong_main/huodong_button_main/list_01/#1", claim,
             "click LevelMode/huodong_main/huodong_main_02/list_03/" + level.Id + "/ranking_ban_paiming_04/1/ranking_button2_tiaozhan",
-            "key S S A D D A W W W W W", "click WinPop/jiesuan_main_1/jiesuan_button_01", claim }));
+            "key S S A D D A W W W W W", "click WinPop/jiesuan_main_1/jiesuan_button_01", claim, Steps.Ok, claim }));
 
         Assert.Contains("LevelMode/huodong_main/huodong_main_02/list_03/" + level.Id + " ", s[8]);
         // On a new character the chest's count reads "(0/N)", where N is the number of discs the
@@ -38,6 +38,27 @@
         Assert.Contains("/>x" + Steps.Text(s[8], chest + "/font_02") + "\"", s[13]);
         // its gold shows on the main bar at once
         Assert.Equal(Steps.Number(s[12], Economy.Gold) + int.Parse(Steps.Text(s[8], chest + "/font_02")), Steps.Number(s[13], Economy.Gold));
+        // The chest gives once: a further claim with no more discs gives nothing and no gold.
+        Assert.DoesNotContain("You got", s[15]);
+        Assert.Equal(Steps.Number(s[14], Economy.Gold), Steps.Number(s[15], Economy.Gold));
+    }
+
+    [Fact]
+    public void RecommendedLevelLeftUnwonAddsNoDiscsToTheLivenessBar()
+    {
+        var level = Steps.Published.Value;
+        string chest = "LevelMode/huodong_main/huodong_main_02/huodong_ban_02/List_01/#0";
+        // Screens: [8] the liveness tab, [9] the level begun, [10] back after leaving it unwon.
+        List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Lu" + Steps.Tag()), new[] {
+            Economy.Events, "click LevelMode/huodong_main/huodong_button_main/list_01/#1",
+            "click LevelMode/huodong_main/huodong_main_02/list_03/" + level.Id + "/ranking_ban_paiming_04/1/ranking_button2_tiaozhan",
+            "click TryPlay/return" }));
+
+        Assert.Contains("-- scene PlayScene", s[9]);
+        Assert.DoesNotContain("WinPop SUI_jiesuan_main", s[10]);
+        // Leaving the level gives no discs, so the chest's count still reads as on [8].
+        Assert.Equal(Steps.Text(s[8], chest + "/font_01"), Steps.Text(s[10], chest + "/font_01"));
+        Assert.Equal(Steps.Number(s[8], Economy.Gold), Steps.Number(s[10], Economy.Gold));
     }
 
     [Fact]
@@ -46,10 +67,12 @@
         // Eight moves to the right win one floor, and the three of them climb three floors.
         string t = "LevelMode/huodong_main/Ttt_main/", floor = "key D D D D D D D D";
         // Screens: [8] the tower tab, [9] the floor gift before climbing, [10] the first floor
-        // begun, [14] back on the tower tab, [15] the gift claimed.
+        // begun, [14] back on the tower tab, [15] the gift claimed, [16] its message closed, [17]
+        // the gift clicked again.
         List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Tw" + Steps.Tag()), new[] {
             Economy.Events, "click LevelMode/huodong_main/huodong_button_main/list_01/#2", "click " + t + "AwardNull/#0",
-            "click " + t + "Ttt_ban_01/Ttt_button_01", floor, floor, floor, "click TryPlay/return", "click " + t + "AwardNull/#0" }));
+            "click " + t + "Ttt_ban_01/Ttt_button_01", floor, floor, floor, "click TryPlay/return", "click " + t + "AwardNull/#0",
+            Steps.Ok, "click " + t + "AwardNull/#0" }));
 
         // The gift needs floor 3. On [9] it shows c1=0 and gives no reward, so it is locked below
         // that floor.
@@ -67,6 +90,28 @@
         // the gift's gold shows on the main bar at once
         int gift = int.Parse(Regex.Match(s[15], "main_money'height='30' width='30' />x([0-9]+)").Groups[1].Value);
         Assert.Equal(Steps.Number(s[14], Economy.Gold) + gift, Steps.Number(s[15], Economy.Gold));
+        // The gift stays claimed and gives once: clicked again it gives nothing and no gold.
+        Assert.Contains(t + "AwardNull/#0 SUI_Ttt_libao [c1=1]", s[17]);
+        Assert.DoesNotContain("You got", s[17]);
+        Assert.Equal(Steps.Number(s[16], Economy.Gold), Steps.Number(s[17], Economy.Gold));
+    }
+
+    [Fact]
+    public void TowerFloorLeftUnwonKeepsTheFloorAndTheGiftLocked()
+    {
+        string t = "LevelMode/huodong_main/Ttt_main/";
+        // Screens: [8] the tower tab, [9] the floor begun, [10] back on the tower tab, [11] the
+        // floor gift clicked.
+        List<string> s = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Tu" + Steps.Tag()), new[] {
+            Economy.Events, "click LevelMode/huodong_main/huodong_button_main/list_01/#2",
+            "click " + t + "Ttt_ban_01/Ttt_button_01", "click TryPlay/return", "click " + t + "AwardNull/#0" }));
+
+        Assert.Contains("-- scene PlayScene", s[9]);
+        // No floor was won, so the floor number reads as on [8].
+        Assert.Equal(Steps.Text(s[8], t + "Ttt_ban_01/font_01"), Steps.Text(s[10], t + "Ttt_ban_01/font_01"));
+        Assert.Contains(t + "AwardNull/#0 SUI_Ttt_libao [c1=0]", s[11]);
+        Assert.DoesNotContain("You got", s[11]);
+        Assert.Equal(Steps.Number(s[10], Economy.Gold), Steps.Number(s[11], Economy.Gold));
     }
 
 }
@@ -101,6 +146,24 @@
     }
 
     [Fact]
+    public void InviteCodeTypedOnItsOwnDeviceFails()
+    {
+        string device = Steps.NewDevice(), c = "LevelMode/huodong_main/huodong_main_06/";
+        string[] open = { Economy.Events, "click LevelMode/huodong_main/huodong_button_main/list_01/#4" };
+        // [8] shows the device's own invite code.
+        List<string> a = GameServerFixture.Play(device, Steps.Commands(Steps.ToLevelMode("Ci" + Steps.Tag()), open));
+        string own = Steps.Text(a[8], c + "huodong_ban_04/font_02");
+
+        // Same device, so the same character: [6] the codes page, [7] its own code typed, [8] the
+        // answer.
+        List<string> b = GameServerFixture.Play(device, Steps.Commands(Steps.Returning, new[] {
+            open[0], open[1], "type " + c + "huodong_ban_05/font_02 " + own, "click " + c + "huodong_ban_05/n4" }));
+        Assert.Equal(own, Steps.Text(b[6], c + "huodong_ban_04/font_02"));
+        Assert.Contains(Economy.Pop + "\"Failed.\"", b[8]);
+        Assert.Equal(Steps.Number(b[7], Economy.Gold), Steps.Number(b[8], Economy.Gold));
+    }
+
+    [Fact]
     public void VideoNotShownGrantsNothingShownByTheTestsOwnCallIsRewarded()
     {
         string device = Steps.NewDevice(), v = "LevelMode/huodong_main/huodong_main_03/";
